When a dashboard template is created or updated from an operator's dashboard, only the widget choice and display order are kept, and each widget's custom settings are lost. Applying that template later gives every operator the widgets with empty settings, even though applying a template already copies settings onto the operator. Templates should keep each widget's custom settings so that applying them reproduces the saved dashboard.

`CreateDashboardTemplateFromCurrentOperatorDashboard` and `UpdateDashboardTemplateFromCurrentOperatorDashboard` each build a `DashboardTemplateWidgetCollection` from the operator's `ComplianceOperatorDashboardWidget` rows with their own loop. Both loops set `DashboardTemplateID`, `DashboardWidgetID` and `DisplayOrder` and nothing else. The reverse direction, `ReplaceCurrentDashboardFromTemplate`, copies `CustomSettingsNullable` from the template widget onto the new operator row. So settings survive going from template to operator, but never from operator to template. Whatever an operator configures on a widget is dropped the moment it becomes a template, and nothing can ever be there to copy back.

Both template-saving methods need the same fix. Adding one assignment to each loop would keep two copies of the same mapping, which could drift apart again. I would rather move the row conversion into one private helper that both methods call. It takes the template ID and the operator's widget collection and returns the filled `DashboardTemplateWidgetCollection`. The helper maps `CustomSettingsNullable` to `CustomSettingsNullable`, the same property pair that `ReplaceCurrentDashboardFromTemplate` already uses. A widget with no settings therefore carries a null into the template instead of something substituted for it. The parameter type is `ComplianceOperatorDashboardWidgetCollection`. That is probably what `GetAllByComplianceOperatorID` returns, since both it and a freshly built `ComplianceOperatorDashboardWidgetCollection` go to the same `SaveAll`, but this still has to be checked when compiling. Comments on widgets stay as they are today. Only the settings are in scope.

Here is an example. An operator has widget 7 at display order 2 with custom settings `{"days":60}`. Today, creating a template gives a template row with widget 7, order 2 and no settings. A second operator who applies that template gets widget 7 at order 2 with null settings. With the helper, the template row also holds `{"days":60}`, and the second operator gets those settings. An operator row whose settings are null still produces a template row with null settings, so nothing changes for unconfigured widgets.

The call sites stay where they are. In the create method, the helper is called after `DatabaseLayer.DashboardTemplate.Save`, because the template ID only exists once the template is saved. In the update method, the result still goes to `SaveAll` after `RemoveAllByDashboardTemplateID`, so the whole-layout replacement and the version increment work as before. The comment in the create method that says only the widget ID and display order are copied becomes false, and it has to say that settings are copied too. Order and transaction boundaries do not change.

A test should create a template from a dashboard whose widgets have mixed settings: one with a JSON string and one with null. It should assert that the template rows match exactly, including the null. It should then apply the template to another operator and check that the settings arrive unchanged. A second case should update an existing template and confirm that its new rows carry the operator's current settings, not the old ones.

@@ -539,18 +539,9 @@
                 // widget rows and the operator record.
                 DatabaseLayer.DashboardTemplate.Save(dashboardTemplate);
 
-                var dashboardTemplateWidgetCollection = new DashboardTemplateWidgetCollection();
-                foreach (var complianceOperatorDashboardWidget in complianceOperatorDashboardWidgetCollection)
-                {
-                    // Copies only the widget ID and display order of each operator row into the
-                    // new template.
-                    dashboardTemplateWidgetCollection.Add(new DashboardTemplateWidget
-                    {
-                        DashboardTemplateID = dashboardTemplate.DashboardTemplateID,
-                        DashboardWidgetID = complianceOperatorDashboardWidget.DashboardWidgetID,
-                        DisplayOrder = complianceOperatorDashboardWidget.DisplayOrder
-                    });
-                }
+                // Copies the widget ID, display order and custom settings of each operator row
+                // into the new template.
+                var dashboardTemplateWidgetCollection = CreateTemplateWidgetsFromOperatorWidgets(dashboardTemplate.DashboardTemplateID, complianceOperatorDashboardWidgetCollection);
                 DatabaseLayer.DashboardTemplateWidget.SaveAll(dashboardTemplateWidgetCollection);
 
                 // The operator is now linked to the template it just produced, at version 1 and
@@ -611,16 +602,9 @@
 
             DatabaseLayer.BeginTransaction();
             try {
-                var dashboardTemplateWidgetCollection = new DashboardTemplateWidgetCollection();
-                foreach (var complianceOperatorDashboardWidget in complianceOperatorDashboardWidgetCollection)
-                {
-                    dashboardTemplateWidgetCollection.Add(new DashboardTemplateWidget
-                    {
-                        DashboardTemplateID = dashboardTemplate.DashboardTemplateID,
-                        DashboardWidgetID = complianceOperatorDashboardWidget.DashboardWidgetID,
-                        DisplayOrder = complianceOperatorDashboardWidget.DisplayOrder
-                    });
-                }
+                // Each operator row is copied with its display order and custom settings, so the
+                // template keeps the operator's widget configuration.
+                var dashboardTemplateWidgetCollection = CreateTemplateWidgetsFromOperatorWidgets(dashboardTemplate.DashboardTemplateID, complianceOperatorDashboardWidgetCollection);
 
                 // Raising the version lets other operators on this template detect the change. For
                 // example, moving from 3 to 4 leaves their dashboard Version at 3, so
@@ -696,6 +680,27 @@
             DatabaseLayer.ComplianceOperatorDashboard.Save(complianceOperatorDashboard);
 
             DatabaseLayer.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Builds template widget rows for the given template from the operator's widget rows,
+        /// keeping each widget's display order and custom settings. A widget without custom
+        /// settings gives a template row without custom settings.
+        /// </summary>
+        private DashboardTemplateWidgetCollection CreateTemplateWidgetsFromOperatorWidgets(int dashboardTemplateID, ComplianceOperatorDashboardWidgetCollection complianceOperatorDashboardWidgetCollection)
+        {
+            var dashboardTemplateWidgetCollection = new DashboardTemplateWidgetCollection();
+            foreach (var complianceOperatorDashboardWidget in complianceOperatorDashboardWidgetCollection)
+            {
+                dashboardTemplateWidgetCollection.Add(new DashboardTemplateWidget
+                {
+                    DashboardTemplateID = dashboardTemplateID,
+                    DashboardWidgetID = complianceOperatorDashboardWidget.DashboardWidgetID,
+                    DisplayOrder = complianceOperatorDashboardWidget.DisplayOrder,
+                    CustomSettingsNullable = complianceOperatorDashboardWidget.CustomSettingsNullable
+                });
+            }
+            return dashboardTemplateWidgetCollection;
         }
 
         /// <summary>Gets the available dashboard components.</summary>
